The linked-station tests only ever build a pair: a workbench and one forge. Nothing checks that a link carries on from station to station, so a version that joins only direct neighbours would pass every coverage and discovery check. Please cover a row of three stations whose ends are joined only through the middle one: being in range from either end and from the middle, falling apart when the middle station moves away, an autosorter hub linked to the last station, and discovery by the local player. The existing checks should all stay.

The coverage test works with a workbench and a forge. It asks for the forge from a point 10 m behind the workbench, moves the forge out to 26 m and expects nothing, then moves it back to 24 m and attaches a hub. The discovery test likewise expects the local player to know exactly the workbench and the forge. Two stations are the smallest group there can be, and they are the only size these checks see.

The trouble with a pair is that being a direct neighbour and being in the same group are the same thing. Suppose the linking code, when asked about a station, looked only at the stations within link distance of it and never went further. With the forge at 24 m it would still find the forge from behind the workbench, still lose it at 26 m, and still find the workbench through a hub linked to the forge. Every one of those checks would pass although groups of three or more would be broken.

The obvious case to pin is therefore a row: a workbench at 0 m, a forge at 24 m and a stonecutter at 48 m, each with the default range of 20 m. The present test already settles that 24 m links and 26 m does not, so neighbours in the row are linked and the two ends, 48 m apart, are far beyond a direct link. Whatever joins the ends has to pass through the forge.

Take the point at -10 m. Today the only question asked there about another station is for the forge, and the answer is the forge. In the row I also ask there for the stonecutter, which stands 58 m from that point. Linking that follows the whole group returns the stonecutter; linking that stops at direct neighbours returns null, and the check fails, which is the distinction I am after.

I ask the same from the other end and from the middle, because a walk that only goes one way, for instance in the order the stations were built, could still pass from one side. The points are -10 m, 24 m and 58 m, and at each of them all three stations have to come back. At 24 m the player stands on the forge and is 24 m from both ends, outside their own 20 m, so the ends can only be found through the link.

The opposite error matters as well: a group that covers too much. At -26 m and at 74 m the nearest station is 26 m away, beyond its 20 m range and beyond the distance at which the existing test sees a link end. None of the three may be found there. I deliberately leave 20 m to 25 m alone, since nothing near these lines settles whether a point in that band should count, and I would rather not invent a rule in a test.

A row also allows a check a pair cannot express: taking the middle station away should separate two stations that have not moved. I move the forge 40 m sideways, which puts it about 46.6 m from each end, so every link is gone. From -10 m the stonecutter must then be missing, and from 58 m the workbench must be missing. Moving the forge back must join them again, which also shows that a group is rebuilt in both directions and not merely taken apart.

The hub is the third place where the whole group counts. The present lines link it to the forge, the direct neighbour of the workbench, so a lookup that goes one step beyond the linked station is enough. Linking the hub to the stonecutter instead means the workbench is two steps away. At 105 m, inside the hub's radius of 10 m around 100 m, all three stations must be found; at 120 m none may be. With the forge moved aside, the hub must still offer the stonecutter but no longer the workbench.

For discovery I place the local player at -10 m and then, as a second case, at 58 m, with another player on the same spot. The local one should end up knowing all three stations, the other only the one 10 m away. I leave the middle position out here: the distance at which a station is discovered is probably a separate value from its build range, and at 24 m from both ends I cannot be sure what the other player should learn.

The order in which a group's members become known is not something a player would notice, so for the row I sort the known stations by position before comparing them. That still catches a missing station or one recorded twice. The existing pair check, which does fix the order, stays as it is. In the broken row I use a fresh test with a single discovery call, because known stations accumulate and a second call on the same player would muddy the result.

Moving a station in these tests always takes two statements: setting its position and then advancing unscaled time by 2 seconds, because the linked groups are kept for a while. Forgetting the second would make a test read stale groups and pass or fail for the wrong reason. With several more moves coming I want both in one helper, and the setup and Dispose can use the same way of moving time on. The amount stays 2 seconds, so nothing changes for the tests that rely on it.

Setting up a hub is similar. The present lines create it, set radius and linked stations, register it and add an undo for the registration. The undo is the part that must not be lost, since a hub left behind in ContainerNetwork.Hubs would reach into other tests. Sharing that setup keeps the registration and its undo together, with the same 100 m position and 10 m radius as before, and the old test goes on to make the same hub checks.

I considered simply adding a third station to the existing tests. That would use fewer lines, but it would mix the 24 m and 26 m boundary with the question of whether links carry on, and a failure would not say which of the two is wrong. Separate cases keep the pair as the statement about distance and the row as the statement about groups. Running the five positions as one theory also names the exact point that fails.

What I take on trust is that links are meant to carry on at all. The existing talk of linked groups points that way, and so does a hub reaching the workbench through the forge, but the linking code should probably be read once alongside these cases. If it does stop at direct neighbours, the new checks fail for a good reason. None of this touches game behaviour: only tests and their helpers change, and every present assertion keeps its values.

@@ -18,13 +18,13 @@
         {
             var before = (Minimap.instance, ZNet.instance, Game.m_noMap, Time.unscaledDeltaTime);
             undo.Add(() => (Minimap.instance, ZNet.instance, Game.m_noMap, Time.unscaledDeltaTime) = before);
-            Time.unscaledTime += 2f;
+            Regroup();
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            Time.unscaledTime += 2f;
+            Regroup();
         }
 
         // Job 1: one swing repairs the damaged pieces in the radius (6 m at level 1), pays once and reports once,
@@ -171,19 +171,64 @@
             CraftingStation bench = Station("$piece_workbench", 0f), forge = Station("$piece_forge", 24f);
             Vector3 behind = Spot + new Vector3(-10f, 0f, 0f), atHub = Spot + new Vector3(105f, 0f, 0f);
             Assert.Same(forge, CraftingStation.HaveBuildStationInRange("$piece_forge", behind));
-            forge.transform.position = Spot + new Vector3(26f, 0f, 0f);
-            Time.unscaledTime += 2f;
+            MoveTo(forge, 26f);
             Assert.Null(CraftingStation.HaveBuildStationInRange("$piece_forge", behind));
 
-            forge.transform.position = Spot + new Vector3(24f, 0f, 0f);
-            Time.unscaledTime += 2f;
-            Hub hub = Make<Hub>(100f);
-            (hub.EffectiveRadius, hub.LinkedStations) = (10f, [forge]);
-            ContainerNetwork.Hubs.Add(hub);
-            undo.Add(() => ContainerNetwork.Hubs.Remove(hub));
+            MoveTo(forge, 24f);
+            Hub hub = HubLinkedTo(forge);
             Assert.Same(bench, CraftingStation.HaveBuildStationInRange("$piece_workbench", atHub));
             hub.IsDormant = true;
             Assert.Null(CraftingStation.HaveBuildStationInRange("$piece_workbench", atHub));
+        }
+
+        // Job 4, three in a row: links carry on from station to station, so all three count as in range from both
+        // ends and from the middle, though the ends are 48 m apart; 26 m outside the row none of them does.
+        [Theory]
+        [InlineData(-10f, true)]
+        [InlineData(24f, true)]
+        [InlineData(58f, true)]
+        [InlineData(-26f, false)]
+        [InlineData(74f, false)]
+        public void LinkedChainCoverage(float x, bool covered)
+        {
+            Builder();
+            var (bench, forge, cutter) = Chain();
+            foreach (CraftingStation station in new[] { bench, forge, cutter })
+                Assert.Same(covered ? station : null, CraftingStation.HaveBuildStationInRange(station.m_name, At(x)));
+        }
+
+        // The ends of the row are linked only through the middle station: with that moved away each end is on its
+        // own, and with it back they are one group again.
+        [Fact]
+        public void LinkedChainNeedsItsMiddle()
+        {
+            Builder();
+            var (bench, forge, cutter) = Chain();
+            Assert.Same(cutter, CraftingStation.HaveBuildStationInRange("$piece_stonecutter", At(-10f)));
+            MoveTo(forge, 24f, 40f);
+            Assert.Null(CraftingStation.HaveBuildStationInRange("$piece_stonecutter", At(-10f)));
+            Assert.Null(CraftingStation.HaveBuildStationInRange("$piece_workbench", At(58f)));
+            MoveTo(forge, 24f);
+            Assert.Same(cutter, CraftingStation.HaveBuildStationInRange("$piece_stonecutter", At(-10f)));
+            Assert.Same(bench, CraftingStation.HaveBuildStationInRange("$piece_workbench", At(58f)));
+        }
+
+        // A hub linked to the last station covers the whole row within its own radius, and only what is still
+        // linked to that station once the row is broken.
+        [Fact]
+        public void HubLinkedToEndOfChain()
+        {
+            Builder();
+            var (bench, forge, cutter) = Chain();
+            HubLinkedTo(cutter);
+            foreach (CraftingStation station in new[] { bench, forge, cutter })
+            {
+                Assert.Same(station, CraftingStation.HaveBuildStationInRange(station.m_name, At(105f)));
+                Assert.Null(CraftingStation.HaveBuildStationInRange(station.m_name, At(120f)));
+            }
+            MoveTo(forge, 24f, 40f);
+            Assert.Same(cutter, CraftingStation.HaveBuildStationInRange("$piece_stonecutter", At(105f)));
+            Assert.Null(CraftingStation.HaveBuildStationInRange("$piece_workbench", At(105f)));
         }
 
         // Job 5: the local player standing in the workbench's range also discovers the linked forge; others do not.
@@ -196,6 +241,31 @@
             CraftingStation.UpdateKnownStationsInRange(other);
             Assert.Equal([bench, forge], local.m_knownStations);
             Assert.Equal([bench], other.m_knownStations);
+        }
+
+        // Job 5, three in a row: from either end the local player discovers all three, others only the near one.
+        [Theory]
+        [InlineData(-10f)]
+        [InlineData(58f)]
+        public void LinkedChainDiscovery(float x)
+        {
+            var (bench, forge, cutter) = Chain();
+            Player local = Builder(x), other = Make<Player>(x);
+            CraftingStation.UpdateKnownStationsInRange(local);
+            CraftingStation.UpdateKnownStationsInRange(other);
+            Assert.Equal(new[] { bench, forge, cutter }, local.m_knownStations.OrderBy(station => station.transform.position.x));
+            Assert.Equal([x < 0f ? bench : cutter], other.m_knownStations);
+        }
+
+        // Without the middle station nothing beyond the workbench is discovered.
+        [Fact]
+        public void NoDiscoveryAcrossBrokenChain()
+        {
+            var (bench, forge, _) = Chain();
+            MoveTo(forge, 24f, 40f);
+            Player local = Builder(-10f);
+            CraftingStation.UpdateKnownStationsInRange(local);
+            Assert.Equal([bench], local.m_knownStations);
         }
 
         // Job 6: two stations (range 20.5) show one outline instead of their own circles: 62 segments each at the
@@ -310,6 +380,31 @@
             return wear;
         }
 
+        private static Vector3 At(float x, float z = 0f) => Spot + new Vector3(x, 0f, z);
+
+        // Moves unscaled time on, so the linked groups are rebuilt when next asked for.
+        private static void Regroup() => Time.unscaledTime += 2f;
+
+        private static void MoveTo(CraftingStation station, float x, float z = 0f)
+        {
+            station.transform.position = At(x, z);
+            Regroup();
+        }
+
+        // Three stations in a row, 24 m apart: the ends are linked only through the one in the middle.
+        private (CraftingStation, CraftingStation, CraftingStation) Chain() =>
+            (Station("$piece_workbench", 0f), Station("$piece_forge", 24f), Station("$piece_stonecutter", 48f));
+
+        // An active hub at 100 m with a radius of 10 m.
+        private Hub HubLinkedTo(CraftingStation station)
+        {
+            Hub hub = Make<Hub>(100f);
+            (hub.EffectiveRadius, hub.LinkedStations) = (10f, [station]);
+            ContainerNetwork.Hubs.Add(hub);
+            undo.Add(() => ContainerNetwork.Hubs.Remove(hub));
+            return hub;
+        }
+
         private CraftingStation Station(string name, float x, float range = 20f)
         {
             CraftingStation station = Make<CraftingStation>(x);
